The command line can only advance time in seconds, and wait rounds to whole frames, so stepping a single frame or an exact number of frames means working out fractions of a second. Add a command that advances a given number of frames, one by default.

Today the only way to move game time by a chosen amount from a typed line is "wait S". Wait divides the seconds by frameLength and rounds the result, so "wait 0.01" gives one frame, "wait 0.02" also gives one, and "wait 0.03" gives two. That is fine for long stretches, but a bad fit for what a tester usually wants at the prompt: run one frame, look with "show", then run another. The tests get around this by calling Wait with a computed frame length. A typed session has no such way out.

I want a "step" command that takes a whole number of frames and calls Host.Frame(frameLength) that many times. A bare "step" runs one frame. The switch picks its case from the command word plus the argument count for every command except key, swipe and click. So "step" arrives as "step 0" and "step 4" arrives as "step 1", and both cases go on one branch. Rounding seconds through Wait would keep the same ambiguity I am trying to remove, so the count is parsed as an integer with int.Parse and InvariantCulture. That fits the Run contract that a word that is not a number throws a FormatException: "step 1.5" or "step x" throws, just as "wait x" does. A zero or negative count runs no frames, as "wait 0" does. Because case sections share one scope in C#, the new local needs a name that no other section uses. I use frames, and the loop variable stays local to its loop.

The Commands help string is what the program prints for unknown lines, so it needs the new entry. The comment above the switch lists how bare commands map to cases, so I also note that a bare "step" becomes "step 0" and runs one frame. No existing command changes meaning: "wait 1" still runs 60 frames.

For example, "step" now runs one frame where it used to return false. "step 3" moves Time.time forward by three sixtieths of a second, 0.05. A test should check that "step 3" and Wait(0.05f) leave Time.time at the same value, and that "step 2.5" throws a FormatException.

@@ -17,7 +17,7 @@
 /// </summary>
 public class GameScene
 {
-	public const string Commands = "commands: wait S | key left|right | swipe left|right|up [PIXELS] | click left|right|store|back | hit TAG | leave TAG | spawn | newkey X Y Z | show";
+	public const string Commands = "commands: wait S | step [FRAMES] | key left|right | swipe left|right|up [PIXELS] | click left|right|store|back | hit TAG | leave TAG | spawn | newkey X Y Z | show";
 	const float frameLength = 1f / 60;
 
 	public readonly GameObject player, spawner, spectator, splashController, splashScreen, fadePanel, soundManager,
@@ -137,11 +137,20 @@
 		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
 		// For key, swipe and click the case is chosen by the first argument, and for all other
 		// commands by the argument count: "newkey 1 2 3" becomes "newkey 3", "hit Car" becomes
-		// "hit 1", and a bare "wait" becomes "wait 0", which falls to default.
+		// "hit 1", and a bare "wait" becomes "wait 0", which falls to default, while a bare "step"
+		// becomes "step 0", which runs one frame.
 		switch (words[0] + " " + (words[0] is "key" or "swipe" or "click" ? argument : (words.Length - 1).ToString()))
 		{
 			case "wait 1":
 				Wait(Number(1));
+				break;
+			case "step 0":
+			case "step 1":
+				// Whole frames with no rounding, one by default: "step 3" runs 3 frames, and a
+				// count that is not a whole number throws a FormatException.
+				int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+				for (int frame = 0; frame < frames; frame++)
+					Host.Frame(frameLength);
 				break;
 			case "key left":
 			case "key right":
